Applegate's phone call can end two ways: he walks back to his desk, or, when the call ends off-screen, he is snapped back. The two endings are meant to leave him in the same state, but they don't. After the walk he is never turned to face forward, while the snap turns him. Also, when he first moves the player off his desk, nothing holds the scene during the player's walk, so events can run before he starts back. Both endings should produce one identical result, with no unheld gap between the two walks.

The phone sequence has one setup step and two endings. PhoneRingGeneral switches three office colliders into the call state: the desk trigger is off, the phone block is on and the office block is off. Its own comment warns that EndPhoneCallInactive and WalkBackFromPhone reverse this and have to be kept in step by hand. Each of those methods repeats three GameObject.Find lookups with the opposite values. Each also resets Applegate's lock and status in its own way.

The two endings already differ. EndPhoneCallInactive sets the position to startPos, unlocks direction, calls SetDirection(false), sets the status to "None" and restores the colliders. WalkBackFromPhone unlocks direction before the walk so he can turn while moving. Its completion callback then sets the status to "None" and restores the colliders, but it never calls SetDirection(false). So after walking back he faces whichever way the walk left him, and after the snap he faces forward. The inactive method's comment says it gets "the same collider state" as the walk back. That is true of the colliders, and it is exactly why the facing difference is easy to miss: nothing ties the non-collider part of the two endings together.

The second weakness is in KickPlayerFromDesk. It unlocks direction and sends the player to (0.705, -0.916). Only in the player's completion callback does it call WalkBackFromPhone, which takes its own wait. While the player is walking, this class holds no wait at all. WalkToPhone's comment describes the file's convention: a wait is held for the whole of a walk and released in the completion callback. The kick breaks that convention for the first half of its two-step move. The wait probably gates dialogue and apple progression, so the scene can move on while the player is still walking. WalkBackFromPhone would then run late and overwrite the status and colliders after whatever came next.

I want the ending to exist in one place, so the two paths cannot drift again. I'll add a private FinishPhoneCallAtDesk that unlocks direction, faces him forward, clears the status and puts the colliders back. EndPhoneCallInactive becomes SetPosition(startPos) followed by that call, which keeps its present order of effects. The completion callback in WalkBackFromPhone calls the same method in place of its status and collider lines, and still calls RemoveWait afterwards. The walk back now gains SetDirection(false) on arrival. It also unlocks a second time, which is harmless because the method already unlocked before the walk.

I also want the collider switch in one place, because PhoneRingGeneral's "keep the three in step" comment is itself a sign of fragility. A private SetPhoneCallColliders(bool onCall) sets the desk trigger and office block to the opposite of onCall and the phone block to onCall. PhoneRingGeneral calls it with true, and FinishPhoneCallAtDesk calls it with false. A small static helper does the Find and GetComponent<BoxCollider2D>() lookup by name, so each object name is written once. The lookups are the same calls as today. The restore order changes from desk, office, phone to desk, phone, office. These are plain enabled flags set in one frame, so the order has no visible effect. I'll rewrite PhoneRingGeneral's comment so it names the shared helper instead of the two call sites.

I considered adding only the missing SetDirection(false) to the walk-back callback. That is the smallest fix for the facing. But it leaves six hand-mirrored collider lines and two hand-mirrored state resets, which is the same arrangement that let the facing slip. I considered going the other way and making EndPhoneCallInactive walk instead of snap. I rejected that, because the snap is deliberate for the off-screen case and the comment says so.

For the kick, I'll call environmentDataController.AddWait() before the player's WalkToPoint, and RemoveWait() in that callback after WalkBackFromPhone() returns. The order inside the callback matters. WalkBackFromPhone calls AddWait synchronously before it starts its own walk. Releasing the kick's wait afterwards means the count never drops to zero between the two walks. If WalkStraightLine ever finished at once because he is already at startPos, its own AddWait and RemoveWait would both have run first, and the count would still come back to where it started.

Here is the count for a kick that starts with nothing else holding the scene. Today it is zero during the player's walk, one during Applegate's walk, then zero. With the change it is one during the player's walk, briefly two inside the player's callback, one during Applegate's walk, then zero. The scene is held from the moment the player starts moving until Applegate is back at his desk.

Here is the facing after a call that ends with the walk back. Today he ends unlocked, with status "None", colliders restored, and facing whatever direction the walk left him. With the change he ends unlocked, with status "None", colliders restored, and SetDirection(false) applied, exactly as EndPhoneCallInactive leaves him after snapping. The snap ending itself is unchanged: startPos, unlocked, facing false, status "None", desk trigger and office block on, phone block off.

Several things stay as they are. EndPhoneCall still clears only the phone block and plays "FinishPhone" when he is in the Office. WalkToPhone still locks him facing true on arrival, and its comment about being unlocked by EndPhoneCallInactive or WalkBackFromPhone stays true, because both now unlock through the shared method. The dialogue entry names, status strings and apple keys do not change, and the public method names that dialogue entries probably call stay as they are. The change to KickPlayerFromDesk's comment explains why the extra wait is there.

A test should run both endings from the state PhoneRingGeneral leaves, and check that they give the same collider flags, lock, facing and status. It should also check that the wait count stays above zero from the start of the kick until WalkBackFromPhone's callback finishes.

@@ -64,11 +64,9 @@
 
     public void PhoneRingGeneral()
     {
-        // This collider state (desk trigger off, phone block on, office block off) is reversed by
-        // EndPhoneCallInactive and WalkBackFromPhone. Keep the three in step.
-        GameObject.Find("ApplegateDeskTrigger").GetComponent<BoxCollider2D>().enabled = false;
-        GameObject.Find("PhoneBlock").GetComponent<BoxCollider2D>().enabled = true;
-        GameObject.Find("OfficeBlock").GetComponent<BoxCollider2D>().enabled = false;
+        // The call's collider state (desk trigger off, phone block on, office block off) is set
+        // here and reversed, together with his facing and status, by FinishPhoneCallAtDesk.
+        SetPhoneCallColliders(true);
     }
 
     public void EndPhoneCall()
@@ -85,15 +83,10 @@
 
     public void EndPhoneCallInactive()
     {
-        // He snaps to his start position instead of walking, then gets the same collider state
-        // that WalkBackFromPhone sets on arrival.
+        // He snaps to his start position instead of walking, then ends the call in exactly the
+        // state that WalkBackFromPhone leaves him in on arrival.
         SetPosition(startPos);
-        SetLockDirection(false);
-        SetDirection(false);
-        UpdateNPCStatus("None");
-        GameObject.Find("ApplegateDeskTrigger").GetComponent<BoxCollider2D>().enabled = true;
-        GameObject.Find("OfficeBlock").GetComponent<BoxCollider2D>().enabled = true;
-        GameObject.Find("PhoneBlock").GetComponent<BoxCollider2D>().enabled = false;
+        FinishPhoneCallAtDesk();
     }
 
     public void WalkBackFromPhone()
@@ -103,10 +96,8 @@
         environmentDataController.AddWait();
         WalkStraightLine(startPos, 0f, delegate
         {
-            UpdateNPCStatus("None");
-            GameObject.Find("ApplegateDeskTrigger").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.Find("OfficeBlock").GetComponent<BoxCollider2D>().enabled = true;
-            GameObject.Find("PhoneBlock").GetComponent<BoxCollider2D>().enabled = false;
+            // On arrival he faces forward just as he does after the snap in EndPhoneCallInactive.
+            FinishPhoneCallAtDesk();
             environmentDataController.RemoveWait();
         });
     }
@@ -115,10 +106,13 @@
     {
         SetLockDirection(false);
         // The player is moved off the desk first. He walks back only once the player's walk
-        // completes.
+        // completes. A wait is held across the player's walk as well, so nothing moves the scene
+        // on in the gap; it is released only after WalkBackFromPhone has taken its own wait.
+        environmentDataController.AddWait();
         NPCManager.Instance.GetPlayerController().WalkToPoint(new Vector2(0.705f, -0.916f), 0f, delegate
         {
             WalkBackFromPhone();
+            environmentDataController.RemoveWait();
         });
     }
 
@@ -192,4 +186,33 @@
     {
 
     }
+
+    /// <summary>
+    /// Puts Applegate at the end of the phone call wherever the call is finished: unlocked,
+    /// facing forward, with no status, and with the office colliders back in their normal state.
+    /// EndPhoneCallInactive and WalkBackFromPhone both end here so the two endings cannot drift.
+    /// </summary>
+    private void FinishPhoneCallAtDesk()
+    {
+        SetLockDirection(false);
+        SetDirection(false);
+        UpdateNPCStatus("None");
+        SetPhoneCallColliders(false);
+    }
+
+    /// <summary>
+    /// Sets the office colliders for the phone call. During the call the desk trigger and the
+    /// office block are off and the phone block is on; outside it the reverse holds.
+    /// </summary>
+    private void SetPhoneCallColliders(bool onCall)
+    {
+        SetOfficeColliderEnabled("ApplegateDeskTrigger", !onCall);
+        SetOfficeColliderEnabled("PhoneBlock", onCall);
+        SetOfficeColliderEnabled("OfficeBlock", !onCall);
+    }
+
+    private static void SetOfficeColliderEnabled(string objectName, bool enabled)
+    {
+        GameObject.Find(objectName).GetComponent<BoxCollider2D>().enabled = enabled;
+    }
 }
